An event whose startingTime is later than its closingTime, or a leaderboard reward whose startPosition is above its endPosition, is handed out exactly as entered. Such a window contains no moment and such a range contains no position, so the event never opens and the reward matches nobody, with no sign of why. Both pairs should read back in ascending order, whichever way round and in whichever order they are assigned. An announceTime later than the opening should read as the opening. Unassigned values must still read as int.MinValue, and well-ordered data must read as it does today.

The time values and the leaderboard positions are pairs that only make sense in one order, yet each property returns its own backing field and looks at nothing else. The comments admit it: nothing enforces an ordering among the three times, and the leaderboard class does not check that startPosition is at most endPosition. A pair entered backwards therefore travels on unchanged to whoever reads it.

For times the effect follows from how they are read. EventChoiceView tests whether the current time stamp is below closingTime, and builds a countdown by subtracting the time stamp from startingTime. Take startingTime 2000 and closingTime 1000. At time stamp 500 the subtraction gives 1500, and at 1500 the closing test is already false. By the time the countdown runs out the event has been closed for a thousand seconds. With both ends ordered on reading, startingTime is 1000 and closingTime is 2000, so the subtraction at 500 gives 500 and the closing test at 1500 is true.

The leaderboard range has the same shape. With startPosition 10 and endPosition 1, a lookup of the usual kind, position at least the start and at most the end, accepts nothing: position 5 fails the first half. Read in order, the range is 1 to 10 and position 5 falls inside it. I have not checked the code that does this lookup, but any inclusive or half-open test probably fails on the reversed pair in the same way.

The first choice is where to correct the order. The setters look tempting, but each one sees a single value at a time. These properties carry SyncProperty, so they are probably filled one after another by the network layer, in an order I should not rely on. If a window moves from 1000–2000 to 3000–4000, startingTime becomes 3000 while closingTime is still 2000. A setter that swaps or throws at that moment would damage a perfectly good update. Keeping the fields raw and ordering in the getters means that only the final pair counts.

The second choice is what to do with a reversed pair. Holding closingTime up to startingTime would make the order formally right but leave a window of zero length, so the event would still never run. Swapping the ends keeps both values that were entered and gives them the only reading under which they describe something. It is also the same rule for times and for positions, which keeps it easy to state.

Unassigned values need care, because int.MinValue stands for not set and the header promises that this differs from a real 0. A naive minimum would break that at once: with startingTime 2000 and no closingTime, the lower of the two is int.MinValue, so startingTime would read as unassigned and closingTime as 2000. I therefore leave a pair alone whenever either end is int.MinValue. Each property then returns its own field, exactly as now.

The announcement has to be part of this, since swapping the window can otherwise create a new inconsistency. With startingTime 2000, closingTime 1000 and announceTime 1500, the announcement precedes the start as entered, but lands after it once the window reads 1000 to 2000. So announceTime is limited to the opening as read, and gives 1000 here. The same limit covers a well-ordered window with a late announcement: a 1000–2000 window announced at 1500 also reads 1000. That is a visible change, and the task asks for it.

The announcement also keeps its unassigned state. If announceTime is int.MinValue, the smaller of it and any opening is still int.MinValue. If startingTime is the missing one, there is nothing to limit against, and the announcement must come back as entered instead of collapsing to int.MinValue. That second case needs its own check, because a plain minimum gets it wrong.

The ordering rule goes into one small internal static class, because EventConfig and EventLeaderboardRewardConfig both need it and the sentinel check is easy to get subtly different in two copies. It works on plain ints and holds no state. The properties keep their names, types, SyncProperty markers and setters, so every caller still compiles, and no field is added to either serializable class.

There are consequences for callers. Reading a property right after assigning it may return the other end's value if the pair is reversed, so code that reads, adjusts and writes back one end of a reversed pair will work from the ordered value. Copying both ends property by property simply produces an ordered pair. EventModel compares events by closingTime, so an event with a reversed window can take a later place, in line with the end it now really has. If the sync layer also sends these objects back, it probably reads the getters and would send the ordered values; that should be checked, though for well-ordered data nothing differs.

Equal ends need no special treatment: startPosition 3 and endPosition 3 remain a single position, and a window with the same start and close stays empty. Negative assigned values are ordered like any others, since only int.MinValue itself is reserved. The comments on the times and on the leaderboard class become false with this behaviour, so they have to say what is now guaranteed, and the header should mention it too.

A test should assign 2000 and 1000 to the window in both assignment orders and expect 1000 and 2000 each time, then do the same with positions 10 and 1. It should move a window from 1000–2000 to 3000–4000 one property at a time and expect the new values at the end. It should set each end alone and expect the other to stay int.MinValue. For announceTime it should cover an early, a late and an unassigned value, a missing startingTime, and the reversed window with 1500.

@@ -4,7 +4,9 @@
  * value sits in a private backing field exposed through a property marked SyncProperty. Numeric
  * fields that default to int.MinValue or float.MinValue keep that value until assigned, so an
  * unassigned value differs from a real 0, while lists start empty and strings start as
- * string.Empty.
+ * string.Empty. The two ends of an event's time window, and of a leaderboard position range, are
+ * stored as assigned but read back in ascending order, so a pair entered backwards still describes
+ * a usable range.
  */
 using Valmetec.Network;
 using CyneTor.Enum;
@@ -130,20 +132,26 @@
         public bool isTimeZoneGlobal { get { return _isTimeZoneGlobal; } set { _isTimeZoneGlobal = value; } }
 
         /// <summary>
-        /// startingTime, closingTime and announceTime are plain ints that start at int.MinValue;
-        /// nothing in this class enforces any ordering among them.
+        /// startingTime, closingTime and announceTime are plain ints that start at int.MinValue.
+        /// The fields keep what was assigned, since the values may arrive one by one and in any
+        /// order. Once both ends of the window are assigned, startingTime reads as the earlier one
+        /// and closingTime as the later one.
         /// </summary>
         private int _startingTime = int.MinValue;
         [SyncProperty]
-        public int startingTime { get { return _startingTime; } set { _startingTime = value; } }
+        public int startingTime { get { return EventBoundsHelper.Lower(_startingTime, _closingTime); } set { _startingTime = value; } }
 
         private int _closingTime = int.MinValue;
         [SyncProperty]
-        public int closingTime { get { return _closingTime; } set { _closingTime = value; } }
-
+        public int closingTime { get { return EventBoundsHelper.Upper(_startingTime, _closingTime); } set { _closingTime = value; } }
+
+        /// <summary>
+        /// Never reads later than startingTime once that one is assigned: an event is announced at
+        /// the latest when it opens.
+        /// </summary>
         private int _announceTime = int.MinValue;
         [SyncProperty]
-        public int announceTime { get { return _announceTime; } set { _announceTime = value; } }
+        public int announceTime { get { return EventBoundsHelper.NotAfter(_announceTime, startingTime); } set { _announceTime = value; } }
 
         private uint _gachaId;
         [SyncProperty]
@@ -186,19 +194,19 @@
     }
 
     /// <summary>
-    /// Both positions start at int.MinValue; the class does not check that startPosition is at most
-    /// endPosition.
+    /// Both positions start at int.MinValue. Once both are assigned, startPosition reads as the
+    /// smaller one and endPosition as the larger one, whichever way round they were given.
     /// </summary>
     [System.Serializable]
     public class EventLeaderboardRewardConfig
     {
         private int _startPosition = int.MinValue;
         [SyncProperty]
-        public int startPosition { get { return _startPosition; } set { _startPosition = value; } }
+        public int startPosition { get { return EventBoundsHelper.Lower(_startPosition, _endPosition); } set { _startPosition = value; } }
 
         private int _endPosition = int.MinValue;
         [SyncProperty]
-        public int endPosition { get { return _endPosition; } set { _endPosition = value; } }
+        public int endPosition { get { return EventBoundsHelper.Upper(_startPosition, _endPosition); } set { _endPosition = value; } }
 
         private uint _rewardId;
         [SyncProperty]
@@ -226,6 +234,52 @@
     }
 
     /// <summary>
+    /// Orders pairs of bounds when they are read. int.MinValue stands for an unassigned bound, so a
+    /// pair with an unassigned end is never reordered.
+    /// </summary>
+    internal static class EventBoundsHelper
+    {
+        /// <summary>
+        /// Returns the smaller bound, or first itself while either bound is unassigned.
+        /// </summary>
+        public static int Lower(int first, int last)
+        {
+            if (IsIncomplete(first, last))
+            {
+                return first;
+            }
+
+            return System.Math.Min(first, last);
+        }
+
+        /// <summary>
+        /// Returns the larger bound, or last itself while either bound is unassigned.
+        /// </summary>
+        public static int Upper(int first, int last)
+        {
+            if (IsIncomplete(first, last))
+            {
+                return last;
+            }
+
+            return System.Math.Max(first, last);
+        }
+
+        /// <summary>
+        /// Returns value, or limit if value lies after it. An unassigned limit does not apply.
+        /// </summary>
+        public static int NotAfter(int value, int limit)
+        {
+            return limit == int.MinValue ? value : System.Math.Min(value, limit);
+        }
+
+        private static bool IsIncomplete(int first, int last)
+        {
+            return first == int.MinValue || last == int.MinValue;
+        }
+    }
+
+    /// <summary>
     /// Pairs a point value, which starts at int.MinValue, with a reward id.
     /// </summary>
     [System.Serializable]
